The final boss only picks its claw swipe for players within 512 units and below world Y 2496, both hard-coded. In an arena at another height the swipe never triggers, or always does. Let a level set both limits through public swipeRange and swipeMinY, keeping today's defaults.

When the idle countdown reaches 0, the boss looks for a player whose X is greater than position.X - 512 and whose Y is greater than 2496, and the first match makes it stand and switch to Swipe. The horizontal limit at least moves with the boss, but the vertical one is a fixed world coordinate. That ties the attack to one floor height. If the arena sits higher up, with its floor above Y 2496, nobody standing there can ever provoke the claw. If it sits far lower, the height test stops excluding anyone.

I want both limits to be public fields next to meleeRect, initialised to 512 and 2496, with the idle check reading them. Fields suit this better than more constructor parameters: the game already assigns enemyList on the boss from outside, and existing constructor calls keep working untouched. I considered deriving the height from position.Y, but that would silently change the trigger for any boss whose placement doesn't happen to give 2496, so an absolute value with the old default is safer. The two comparisons stay strict, and position is already compared as floats, so float fields give the same results by default.

Take a boss at X 20000. A player at (19600, 2800) passes both tests now, since 19600 is above 19488, and still does with the defaults. A player at (19600, 1800) fails the height test today whatever the level wants; with swipeMinY set to 1500 that player draws the swipe. Likewise (19400, 2800) is out of range at 512 but in range once swipeRange is 700, because the threshold drops to 19300.

The fields are read only at the moment an attack is chosen, so a value changed during the countdown applies to that next choice. They decide when the swipe starts, not how far it reaches: meleeRect keeps its own size, so a very large range can produce a swipe that misses, and the field's comment should say so. The comment above the check also has to stop quoting the fixed numbers. A test should pin the default outcome on either side of each limit, including a player exactly on it, who does not trigger the swipe, and then repeat with changed values.

@@ -118,6 +118,16 @@
 
         // Claw swipe attack
         public Rectangle meleeRect = new Rectangle(0, 0, 896, 192);
+        /// <summary>
+        /// How far left of position.X a player can be and still provoke a swipe. This only decides
+        /// when the attack is chosen; the reach of the claw itself is set by meleeRect.
+        /// </summary>
+        public float swipeRange = 512;
+        /// <summary>
+        /// World Y that a player must be below to provoke a swipe. Set it to suit the floor height
+        /// of the arena.
+        /// </summary>
+        public float swipeMinY = 2496;
 
         // Boss Control
         private Vector2 rectOffset = new Vector2(128, 60);
@@ -327,11 +337,12 @@
                         if (stateTimer == 0)
                         {
                             // The swipe check runs first and takes priority over the random
-                            // choice. Any player to the right of position.X - 512 and below Y 2496
-                            // triggers it.
+                            // choice. Any player to the right of position.X - swipeRange and below
+                            // swipeMinY triggers it. Both limits are read only here, so a level can
+                            // change them at any time before the next attack is chosen.
                             for (int a = 0; a < playerList.Count; a++)
                             {
-                                if (playerList[a].position.X > position.X - 512 && playerList[a].position.Y > 2496)
+                                if (playerList[a].position.X > position.X - swipeRange && playerList[a].position.Y > swipeMinY)
                                 {
                                     Stand();
                                     AI = AIState.Swipe;
